The color/brush converter treats transparency differently in each direction. Turning a System.Drawing.Color into a brush always gives an opaque brush, while turning a brush back copies its color's alpha, so a half-transparent color comes back solid after a two-way binding. A brush's own Opacity is ignored too.

Let a binding choose the behaviour through the converter parameter, using the names Default, Preserve or Opaque, and let an AlphaMode setting on the converter cover bindings that name none. Preserve keeps transparency both ways, including brush Opacity; Opaque always gives solid colors. Existing bindings must keep today's results.

The two directions disagree about alpha. Convert takes a System.Drawing.Color and calls FromRgb with the red, green and blue channels, and FromRgb always sets alpha to 255. ConvertBack passes target.A along with the other three channels to FromArgb. Each is defensible alone, but together they mean that a two-way binding silently changes any color that is not fully opaque.

A concrete value makes it plain. A Color with A=128, R=10, G=20, B=30 goes through Convert and becomes a brush whose color has A=255 with the same three other channels. When that brush is written back, ConvertBack faithfully copies A=255, and the source now holds a solid color. ConvertBack does nothing wrong at that point; the alpha is already lost on the way out.

There is a second loss on the way back. A SolidColorBrush has transparency in two places, the alpha of its Color and its own Opacity. ConvertBack reads only source.Color, so a brush with color alpha 200 and Opacity 0.5 comes back with alpha 200, although it paints like alpha 100. If I offer a way to keep transparency, it has to account for this as well, or it is only half right.

The tempting fix is to replace FromRgb with the four-channel call and be done. I don't want that, because it changes what existing bindings show for any color that is not fully opaque. A swatch that is meant to display the pure color regardless of alpha would probably start showing its background through it, and a Color.Empty, whose channels are all zero, would go from solid black to invisible. The opaque result is documented in the comment above the call, so someone may well depend on it. The new behaviour has to be opt-in.

So I want three modes rather than a flag. Default is exactly what happens now, asymmetry included. Preserve keeps alpha in both directions. Opaque gives 255 in both directions, which covers the other consistent reading, where the bound property should never take on transparency from a brush. A boolean can't express all three, since today's behaviour is neither "keep" nor "drop" but one of each.

The mode has to come from somewhere a binding author can reach. IValueConverter already hands both methods a parameter argument, and its doc text only says that it may go unused, so this is the natural per-binding switch. I also want a property on the converter, AlphaMode, so that one converter resource can serve many bindings without each of them repeating the parameter. The parameter wins when it names a mode, because it is the more specific of the two, and naming Default there lets a single binding step out of a resource set to Preserve.

In XAML a plain ConverterParameter attribute arrives as a string, while x:Static delivers the enum value itself, so both forms need to be accepted. For strings I compare against the mode names, ignoring case and surrounding spaces. I prefer that to Enum.Parse, which throws on unknown text and also accepts numbers such as "1". Anything unrecognised, null included, falls back to the property. That matters for compatibility: a binding that already passes some unrelated parameter keeps working, and only one that happens to pass one of the three names would see a difference, which seems very unlikely.

With an enum whose first member is Default, the property starts out as Default without any constructor work. A converter created as it is today, with no parameter, therefore resolves to Default. Convert then passes 255 as alpha to FromArgb, which is what FromRgb produces, and ConvertBack returns the brush color's alpha untouched. A brush of A=64, R=255, G=0, B=0 still yields the same four values.

Under Preserve the first example holds: A=128, R=10, G=20, B=30 becomes a brush color with alpha 128, and since Convert sets only the color and leaves the new brush at its default Opacity of 1, ConvertBack multiplies 128 by 1 and returns 128. The second example, alpha 200 with Opacity 0.5, gives 100. Under Opaque both directions give 255 for these inputs.

The Opacity arithmetic needs some care. The property is a double, and I don't want to rely on it lying between 0 and 1, because casting an out-of-range product to byte could wrap around. I limit it to that range first, and write the lower bound as a greater-than-zero check so that a NaN ends up as 0 rather than flowing into the cast. The product is rounded rather than truncated, so full alpha at half opacity, 127.5, becomes 128.

Preserve does not restore object identity, only channels. A brush with Opacity 0.5 is folded into a single alpha value, and converting that back produces a brush with Opacity 1 and a lower color alpha. It looks the same, which is what matters here, since System.Drawing.Color has only one place to hold transparency. Likewise a named color, or Color.Empty, comes back as a plain ARGB color, which System.Drawing.Color does not treat as equal to the original.

Values of the wrong type are unaffected by the mode. Convert consults it only once the value is known to be a System.Drawing.Color, and ConvertBack only once the cast to SolidColorBrush has succeeded, so null and Color.Empty respectively remain the answers for anything else. The header comment, however, states outright that Convert uses three channels and that alpha does not survive a round trip. Neither statement holds for Preserve afterwards, so it has to describe the modes instead, and the method docs should say what the parameter is for.

Tests should first pin down the default: alpha 128 in gives 255 out, and brush alpha 64 comes back as 64, both with a null parameter and with an unrelated string. Then Preserve should round-trip alphas 0, 128 and 255, comparing ToArgb values rather than using equality, and fold Opacity 0.5 on alpha 200 into 100, with an Opacity above 1 leaving alpha alone. Opaque should return 255 in both directions. Finally, the precedence deserves its own cases: the parameter as enum value and as lower-case text overriding the property, and the property applying when the parameter names nothing.

@@ -1,7 +1,10 @@
 /*
  * Converts between System.Drawing.Color values and WPF SolidColorBrush objects for data binding,
- * in both directions. Convert builds a brush from the red, green and blue channels only.
- * ConvertBack copies all four channels of the brush color, so alpha does not survive a round trip.
+ * in both directions. The treatment of alpha follows a CDtAlphaMode, taken from the converter
+ * parameter if it names a mode and from the AlphaMode property otherwise.
+ * Default: Convert builds an opaque brush, ConvertBack copies all four channels of the brush color.
+ * Preserve: alpha is kept both ways, and ConvertBack also applies the Opacity of the brush.
+ * Opaque: both directions give alpha 255.
  * Both methods log entry and exit through CDtDefines.Logger. A value of the wrong type gives null
  * or Color.Empty rather than an exception.
  */
@@ -16,6 +19,19 @@
 namespace Selnevel.elroVo.Editor.Binder.Editor.Converter
 {
     /// <summary>
+    /// 変換時のアルファ値の扱い
+    /// </summary>
+    public enum CDtAlphaMode
+    {
+        /// <summary>Convertは不透明にし、ConvertBackはブラシ色のアルファ値をそのまま返す</summary>
+        Default,
+        /// <summary>双方向でアルファ値を保持し、ConvertBackはブラシのOpacityも反映する</summary>
+        Preserve,
+        /// <summary>双方向で不透明(アルファ値255)にする</summary>
+        Opaque
+    }
+
+    /// <summary>
     /// Color→SolidColorBrush変換器 の実装クラスです。
     /// </summary>
     [ValueConversion(typeof(System.Drawing.Color), typeof(SolidColorBrush))]
@@ -31,6 +47,13 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// コンバータパラメータでモードが指定されない場合に使うアルファ値の扱い
+        /// </summary>
+        public CDtAlphaMode AlphaMode { get; set; }
+        #endregion
+
         #region Object メソッド
         /// <summary>
         /// 文字列化処理
@@ -53,6 +76,7 @@
         /// <param name="parameter">パラメータ(使われない場合がある)</param>
         /// <param name="culture">カルチャ情報(使われない場合がある)</param>
         /// <returns>SolidColorBrushオブジェクト: nullの可能性あり</returns>
+        /// <remarks>parameterにCDtAlphaModeの値または名前を渡すと、AlphaModeプロパティより優先される</remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays null when value is null or is not a System.Drawing.Color, so the binding
@@ -70,9 +94,10 @@
                 if (value != null && value is System.Drawing.Color)
                 {
                     System.Drawing.Color target = (System.Drawing.Color)value;
-                    // FromRgb always sets alpha to 255, so the source alpha is dropped: a Color
-                    // with A=128, R=10, G=20, B=30 becomes an opaque brush with R=10, G=20, B=30.
-                    o_solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(target.R, target.G, target.B));
+                    // Only Preserve keeps the source alpha. In the other modes a Color with
+                    // A=128, R=10, G=20, B=30 becomes an opaque brush with R=10, G=20, B=30.
+                    byte alpha = ResolveAlphaMode(parameter) == CDtAlphaMode.Preserve ? target.A : Byte.MaxValue;
+                    o_solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, target.R, target.G, target.B));
                 }
             }
             finally
@@ -95,6 +120,7 @@
         /// <param name="parameter">パラメータ(使われない場合がある)</param>
         /// <param name="culture">カルチャ情報(使われない場合がある)</param>
         /// <returns>System.Drawing.Color変換オブジェクト</returns>
+        /// <remarks>parameterにCDtAlphaModeの値または名前を渡すと、AlphaModeプロパティより優先される</remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Color.Empty is the result whenever value is not a SolidColorBrush, null included.
@@ -111,9 +137,10 @@
                 if (source != null)
                 {
                     System.Windows.Media.Color target = source.Color;
-                    // Unlike Convert, alpha is copied here: a brush color of A=64, R=255, G=0, B=0
+                    // Unlike Convert, Default copies alpha here: a brush color of A=64, R=255, G=0, B=0
                     // gives a Drawing color with the same four values.
-                    o_res = System.Drawing.Color.FromArgb(target.A, target.R, target.G, target.B);
+                    byte alpha = GetBrushAlpha(source, ResolveAlphaMode(parameter));
+                    o_res = System.Drawing.Color.FromArgb(alpha, target.R, target.G, target.B);
                 }
             }
             finally
@@ -123,6 +150,51 @@
                     "Return = {0}", o_res);
             }
             return o_res;
+        }
+
+        /// <summary>
+        /// コンバータパラメータとAlphaModeプロパティから、使用するアルファ値の扱いを決定
+        /// </summary>
+        private CDtAlphaMode ResolveAlphaMode(object parameter)
+        {
+            // x:Static passes the enum value itself, a plain XAML attribute passes its name as text.
+            if (parameter is CDtAlphaMode)
+            {
+                return (CDtAlphaMode)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                foreach (CDtAlphaMode mode in Enum.GetValues(typeof(CDtAlphaMode)))
+                {
+                    if (String.Equals(text.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mode;
+                    }
+                }
+            }
+
+            // A parameter that names no mode is ignored.
+            return AlphaMode;
+        }
+
+        /// <summary>
+        /// ブラシから変換後のアルファ値を取得
+        /// </summary>
+        private static byte GetBrushAlpha(SolidColorBrush source, CDtAlphaMode mode)
+        {
+            switch (mode)
+            {
+                case CDtAlphaMode.Opaque:
+                    return Byte.MaxValue;
+                case CDtAlphaMode.Preserve:
+                    // Opacity is limited to 0..1 (NaN counts as 0) so that the cast cannot overflow.
+                    double opacity = source.Opacity > 0.0 ? Math.Min(source.Opacity, 1.0) : 0.0;
+                    return (byte)Math.Round(source.Color.A * opacity);
+                default:
+                    return source.Color.A;
+            }
         }
     }
 }
